On the package conversion settings page, a choice the user has just made can silently disappear. If they tick or untick a checkbox, go to an earlier wizard page without pressing Next, and then come forward again, the box is back at its former value. Nothing tells them so, and the package may then be converted with or without analysis or custom TM import settings against their wish.

Unconfirmed choices should survive that round trip. A choice that another page has changed in the meantime should still appear, and nothing should be saved before Next is pressed.

The page holds its two choices in the checkboxes and in the shared wizard data. `OnShow` decides when the data overwrites the checkboxes, and its only test is `!back`. Arriving by going back from a later page leaves the control alone. Every other arrival assigns both `RunAnalysis` and `UseCustomTmImportSettings` from `Site.Data`, whatever the user has done in the meantime.

That is right for the first arrival, but wrong for a later forward one. The control's values reach the data in `OnNext`, so a tick followed by a step to an earlier page exists only in the checkbox. When the user comes forward again, `back` is false, the stale data is copied over the tick, and the choice is gone. The existing comment already says the checkboxes should keep whatever the user last set; the condition just covers one direction of travel.

A concrete case: the data starts with `RunAnalysis` false and the page is shown. The user ticks the box, goes to the earlier page and returns, so `OnShow` gets `back` false. Under the present lines the checkbox is assigned false, and pressing Next then writes false to the data. Under the new lines the data still holds the false it held when the page was last filled, so nothing is assigned, the box stays ticked, and Next writes true.

The shortest remedy would be to fill the control only when `first` is true. I don't want that, because it would also ignore a change another page makes to the shared data between two visits, and today such a change does appear on a forward arrival. I can't say for certain that any page does this, but the data is shared and the present behaviour allows for it. Copying the checkboxes into the data when the user leaves backwards would be another way, but it needs a hook on the base class that I would have to check for, and it would publish choices the user has not confirmed.

So the page remembers what the wizard data held when it and the checkboxes were last brought in line. On a forward arrival, `RefreshControl` compares the current data with that snapshot and assigns a checkbox only if its own value has changed since. The comparison is made per choice. If the user has an unconfirmed tick for analysis and an earlier page turns custom TM settings on, the analysis tick stays and only the other box is updated. Where both the user and another page have touched the same choice, the data wins, as it does now.

The snapshot also has to be renewed in `OnNext`. Suppose analysis starts false, the user ticks it and presses Next, so the data becomes true. They come back, untick it, visit the earlier page and return. With a snapshot still at false, the data's true would look like somebody else's change and the box would be ticked again. Taking the snapshot right after the data is written makes it true, so the two match and the box stays unticked. The visit that arrives with `back` true needs nothing: it still skips the refresh and leaves the snapshot as it was.

A null snapshot means the control has not been filled yet, and then both boxes are assigned. I prefer that to relying on `first`, because `OnInit` creates the control and can reset the snapshot in the same place. A fresh control therefore always gets both values from the data, even if the page were initialised a second time. The snapshot is a small private class that copies the two booleans; keeping a reference to `Site.Data` would be useless, since it would always equal itself.

What gets stored does not move. `SaveSettings` still runs from `OnNext` and still copies from `Site.Data`, so a tick that merely survives a round trip is not remembered for the next package until the user presses Next. The description at the top of the file says that `OnShow` copies the data into the control, which would no longer be the whole truth, so it needs to mention the exception for unconfirmed ticks.

Tests should pin down four sequences: a first show takes both values from the data; a tick survives a second forward show with unchanged data; a change to one choice in the data reaches its own checkbox without disturbing the other; and an untick made after returning from a later page survives a trip to the earlier one. Each can be driven through `OnShow` and `OnNext` with a stand-in site, though the user settings service probably needs a substitute as well. By hand, the second sequence is the quickest to try in the wizard.

@@ -2,7 +2,8 @@
  * Wizard page where the user chooses whether to run analysis and whether to use custom TM import
  * settings when a package is converted. The choices are remembered in the user settings group
  * "WorldServerPackageConvertingSettings". OnInit seeds the shared wizard data from that group, and
- * OnShow copies the data into the checkbox control. OnNext copies the control back into the data
+ * OnShow copies the data into the checkbox control, except where that would only undo a choice the
+ * user has not confirmed with Next yet. OnNext copies the control back into the data
  * and into the group.
  */
 using Garletor.Desktop.Platform.Services;
@@ -17,6 +18,13 @@
 		private ConvertingWsPackageSettingsWizardPageControl _control;
 
 		/// <summary>
+		/// The choices the wizard data held when it was last brought in line with the checkboxes, or
+		/// null while the checkboxes have not been filled. A difference from the current data means
+		/// that another page has changed a choice since.
+		/// </summary>
+		private ChoicesSnapshot _lastSynced;
+
+		/// <summary>
 		/// Seeding the data here means later pages can read these choices as soon as this page has
 		/// been initialised.
 		/// </summary>
@@ -24,6 +32,8 @@
 		{
 			base.OnInit(site);
             _control = new ConvertingWsPackageSettingsWizardPageControl();
+			// A new control has no ticks worth keeping, so the next show has to fill it.
+			_lastSynced = null;
 
 			var settings = GetSettings();
 			site.Data.RunAnalysis = settings.RunAnalysis;
@@ -41,8 +51,7 @@
 			// last set.
 			if (!back)
 			{
-				_control.RunAnalysis = Site.Data.RunAnalysis;
-                _control.UseCustomTmImportSettings = Site.Data.CustomTmSettings;
+				RefreshControl();
 			}
 		}
 		
@@ -50,6 +59,9 @@
 		{
 			Site.Data.RunAnalysis = _control.RunAnalysis;
             Site.Data.CustomTmSettings = _control.UseCustomTmImportSettings;
+
+			// The data and the checkboxes agree again, so later changes are measured from here.
+			_lastSynced = new ChoicesSnapshot(Site.Data);
             
 			SaveSettings();
 			
@@ -77,5 +89,43 @@
 			settings.RunAnalysis = Site.Data.RunAnalysis;
             settings.CustomTmImportSettings = Site.Data.CustomTmSettings;
 		}
+
+		/// <summary>
+		/// Copies into the checkboxes only those choices that have changed in the wizard data since
+		/// the two were last in line. The user may have ticked a box and gone to an earlier page
+		/// without pressing Next; that tick is in the control alone and must survive the return.
+		/// </summary>
+		private void RefreshControl()
+		{
+			var current = new ChoicesSnapshot(Site.Data);
+
+			if (_lastSynced == null || current.RunAnalysis != _lastSynced.RunAnalysis)
+			{
+				_control.RunAnalysis = current.RunAnalysis;
+			}
+
+			if (_lastSynced == null || current.CustomTmSettings != _lastSynced.CustomTmSettings)
+			{
+				_control.UseCustomTmImportSettings = current.CustomTmSettings;
+			}
+
+			_lastSynced = current;
+		}
+
+		/// <summary>
+		/// The two choices of this page as the wizard data held them at one moment.
+		/// </summary>
+		private sealed class ChoicesSnapshot
+		{
+			public ChoicesSnapshot(IOpenPackageWizardData data)
+			{
+				RunAnalysis = data.RunAnalysis;
+				CustomTmSettings = data.CustomTmSettings;
+			}
+
+			public bool RunAnalysis { get; private set; }
+
+			public bool CustomTmSettings { get; private set; }
+		}
 	}
 }
